Starting the test update server sometimes fails through no fault of the test. The constructor asks for a free loopback port that has already been released by the time the HTTP listener claims it. If anything else on the machine takes the port in that gap, construction throws and the test dies before it checks anything.

Losing that race should not be fatal: the server should come up on another free port, with Url naming the port it really listens on. If it cannot start at all, the underlying exception should still surface instead of the constructor hanging.

The constructor builds Url from FreePort(), adds it as a prefix on the listener and calls Start(). FreePort's own comment says that the port is released once the OS has chosen it. So the number it returns is only known to have been free a moment ago, and nothing reserves it until Start() binds it again. The constructor treats it as if it were still ours.

Take a concrete case. FreePort() returns 50123, and before Start() runs, another test process is handed 50123 for an outgoing connection or a listener of its own. Under the present lines Url becomes the loopback address with port 50123, Start() throws, and the exception leaves the constructor. Both test projects construct the server directly, one in a using statement and one in a property initializer, so that exception ends the test during its setup. With the new lines the first attempt fails, its listener is closed, FreePort() is asked again and returns, say, 50187. Start() succeeds, and Url carries 50187. When the first port is still free, one attempt is made and the outcome is what it is today.

The cleanest cure would be to hand HttpListener port 0 and read back what it bound, but its prefixes want a definite port, so I can't close the gap that way. Holding the probe socket open until Start() doesn't work either, because the probe would then be the thing occupying the port. A lock around the two steps would only help within one process, while the competitor may be any program on the machine. That leaves accepting that the race can be lost and trying again with a fresh port.

Retrying on the same HttpListener is not safe. A listener whose Start() has failed is probably left closed by the runtime, so a second Start() on it would throw for a different reason, and the old prefix would still need removing. Each attempt therefore gets its own HttpListener. That means the _listener field can no longer be created in its initializer; it is assigned in the constructor from a private static Listen method, which also gives back the URL through an out parameter. The field stays readonly, and both it and Url are set before Task.Run(Loop), so the accept loop never sees a half-built server.

The next question is which failures to retry. A taken port normally arrives as HttpListenerException, but some runtimes may let the raw SocketException through, so I accept both. I considered looking at error codes to single out an address in use, but they differ between platforms, and a wrong list would bring the flakiness back unnoticed. The price is that a lasting problem, such as a missing permission to listen, is also tried again. That is cheap, since a refused Start() should return quickly. Anything of another type is rethrown at once.

The loop needs a bound, or a machine that can never listen would hang the tests. Ten attempts is generous: losing the race even twice in a row should be rare. On the tenth failure the bare throw lets the last exception out with its type and message intact, so a real configuration problem reads as it does now. The listener is closed before that decision, so a failed attempt leaves nothing behind, whether or not it is the last one.

FreePort keeps its signature and behaviour, because tests also use it to build a URL on which nothing listens, and there a released port is exactly what is wanted. Its comment should admit the gap, though, so that the next caller doesn't assume the port is reserved. The header comment's account of how the server starts needs the same correction.

A collision is hard to force from outside, since the port comes from the OS, and I don't want to add a hook to the class just for that. What a test can pin down is the contract: open a few dozen servers at once, serve each a different small file, and check that every Url is distinct and returns its own bytes. That catches a Url which drifts from the port really bound, which is the mistake a retry loop invites.

@@ -1,7 +1,8 @@
 /*
  * Serves in-memory files over HTTP on a loopback port for the update tests, and builds signed
- * update folders for them. The server picks a free port, starts an HttpListener and runs an accept
- * loop on a task. Each request goes to its own task, which looks the path up in a case-insensitive
+ * update folders for them. The server picks a free port, starts an HttpListener on it, trying
+ * another port if that one has been taken meanwhile, and runs an accept loop on a task. Each
+ * request goes to its own task, which looks the path up in a case-insensitive
  * name-to-bytes map filled by Serve. TestUpdate stages a version file, a delete list, a config
  * file and a bin dll, packs them with the 7z command line, and writes a signature file of the
  * version lines plus one Ed448 signature per file.
@@ -26,7 +27,12 @@
     /// </summary>
     public sealed class UpdateServer : IDisposable
     {
-        private readonly HttpListener _listener = new HttpListener();
+        /// <summary>
+        /// How many ports are tried before a failure to start is passed on to the test.
+        /// </summary>
+        private const int StartAttempts = 10;
+
+        private readonly HttpListener _listener;
         /// <summary>
         /// Keys are request paths without slashes, matched regardless of case. The map is
         /// concurrent because Serve and the answering tasks can run at the same time.
@@ -37,15 +43,15 @@
 
         public UpdateServer()
         {
-            Url = "http://127.0.0.1:" + FreePort() + "/";
-            _listener.Prefixes.Add(Url);
-            _listener.Start();
+            _listener = Listen(out var url);
+            Url = url;
             Task.Run(Loop);
         }
 
         /// <summary>
-        /// Binding to port 0 lets the OS choose a free port, which is then released; the tests also
-        /// use it to build a URL nothing listens on.
+        /// Binding to port 0 lets the OS choose a free port, which is then released, so another
+        /// process can take it before the caller does; Listen allows for that. The tests also use
+        /// it to build a URL nothing listens on.
         /// </summary>
         public static int FreePort()
         {
@@ -54,6 +60,34 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Starts a listener on a free port and gives back its URL. Each attempt uses a new port
+        /// and a new HttpListener, as one that failed to start cannot be relied on to start again.
+        /// </summary>
+        private static HttpListener Listen(out string url)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                url = "http://127.0.0.1:" + FreePort() + "/";
+                var listener = new HttpListener();
+                try
+                {
+                    listener.Prefixes.Add(url);
+                    listener.Start();
+                    return listener;
+                }
+                catch (Exception e)
+                {
+                    listener.Close();
+                    // A port taken since FreePort released it shows up as either of these types,
+                    // depending on the runtime.
+                    bool portMayBeTaken = e is HttpListenerException || e is SocketException;
+                    if (!portMayBeTaken || attempt == StartAttempts)
+                        throw;
+                }
+            }
         }
 
         public void Serve(string name, byte[] data) => _files[name] = data;
